The message and tag type codes include values that have no byte on a tag: the record kinds from Empty on, and Unspecified. Casting one of those to a byte at run time normally succeeds without complaint and yields a different, legitimate code, so a tag could end early or look erased. Reading has the mirror problem: a byte past the valid message codes becomes a nameless value that does not compare equal to INVALID_MSG. Give callers a safe way to convert in both directions, refusing what cannot be written and recognising unknown message bytes. Existing names, values and casts must keep working.

These enums do two jobs at once. Most members are codes that sit in a single byte on a tag, but a few exist only for the software's own use. Empty is 0x100 and the kinds after it count up from there, while Unspecified is -1. Nothing in the type separates the two groups, and the only way to get from a member to a byte is a cast, which does not know the difference either.

The cast is where it goes wrong. In C#, an explicit conversion of a run-time value to byte keeps the low eight bits unless the code is in a checked context. Empty therefore becomes 0x00, which is END_OF_TAG_MSG, the code None also stands for. ScbaTelemetry, at 0x101, becomes 0x01, and the later kinds land on the small codes that follow. The compiler only objects when the operand is a constant, and a writer probably holds the type in a variable, so the mistake would pass quietly.

TagType has the same trap in a nastier form. The comment says Unspecified is never written, but -1 cut to a byte is 0xFF, and that is exactly FF, the blank DSFID an erase writes. A caller that forgets to choose a tag type would mark the tag as blank rather than fail. The rule exists only as a sentence, so I want code that holds to it.

Reading message codes has a smaller gap. INVALID_MSG is 0x14 and the last valid code is M1_TAG_CPS_MODE_MSG at 0x13. A byte of 0x14 cast to MessageType does equal INVALID_MSG, but 0x15 gives a value with no name that compares unequal to it. A reader testing only for equality with INVALID_MSG would accept 0x15 as something real. Folding everything from 0x14 up into INVALID_MSG gives readers one value to test.

I considered giving the enums a byte underlying type, which would make the compiler enforce the range. That cannot hold 0x100 or -1, so it would mean renumbering members that other code may already use or have saved. Splitting the software-only kinds into their own enum would break callers that pass them as MessageType. A small static class, TagByteConversion, beside the enums leaves every member and value alone and puts the rule in one place.

For writing, HasTagByte answers whether a value may go on a tag and ToTagByte returns the byte or throws ArgumentOutOfRangeException. For MessageType the accepted range runs from END_OF_TAG_MSG up to, but not including, INVALID_MSG, so the terminator stays writable while INVALID_MSG and the kinds from Empty on are refused. With that, Empty gives an exception where a cast gives 0x00, and M1_TAG_CPS_MODE_MSG still gives 0x13. I prefer throwing to returning a fallback byte, because any fallback would itself be a code that means something on the tag.

TagType needs a wider rule. Its accepted range is RESERVED_TAG through FF, whether or not the value has a name, because a DSFID without a member here is still a byte that can be written. Unspecified is refused instead of coming out as 0xFF, while FF and GS both still yield 0xFF so that erasing works. Dynamic shares its value with RESERVED_TAG, so the conversion cannot tell them apart and lets both through; separating them would need a different value, which is outside this work. I add no reader for TagType, since a cast from byte to that enum loses nothing and unnamed values should survive as they are.

Some comments need attention too. The one on INVALID_MSG calls it the last value, which is not true while Empty and its successors are larger; it should say that it sits just past the last valid code and how it behaves in conversion. Short remarks beside Empty and Unspecified should warn about the cast, since that is where someone would look before writing one. The exception type also needs the System namespace imported.

Tests should pin the edges: 0x13 reads as M1_TAG_CPS_MODE_MSG, while 0x14, 0x15 and 0xFF all read as INVALID_MSG. On the writing side, END_OF_TAG_MSG gives 0x00, INVALID_MSG, Empty and MultiRecordLogFile throw, FF gives 0xFF and Unspecified throws. Existing casts behave as they do today, so the protection reaches only code that calls the new methods; which writers still cast directly has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ELRONEX
@@ -28,7 +29,8 @@
         M1_TALLY_TAG_MSG = 0x12,
         M1_TAG_CPS_MODE_MSG = 0x13,
         /// <summary>
-        /// This is the last value and sits just past the valid codes.
+        /// Sits just past the last valid code. TagByteConversion reads every byte from here up as
+        /// this value and refuses to write it.
         /// </summary>
         INVALID_MSG = 0x14,
 
@@ -49,6 +51,8 @@
         None = END_OF_TAG_MSG,
         TagAssignment = RESOURCE_ASSIGNMENT_MSG,
         PairingTag = BT_PAIRING_MSG,
+        // Do not cast these to a byte: Empty would come out as 0x00, which is END_OF_TAG_MSG, and
+        // the kinds after it as other message codes. TagByteConversion.ToTagByte refuses them.
         Empty = 0x100,
         ScbaTelemetry,
         ScbaData,
@@ -71,7 +75,8 @@
 
         // Names the tag libraries (063/064/014) use. Unspecified marks content read from no tag
         // and is never written; G1 skip-list tags (Dynamic) carry no DSFID of their own; FF is
-        // the blank DSFID an erase writes.
+        // the blank DSFID an erase writes. Unspecified cast to a byte would come out as FF;
+        // TagByteConversion.ToTagByte refuses it.
         None = RESERVED_TAG,
         Unspecified = -1,
         Asset = ISO_ASSET_STANDARD,
@@ -79,4 +84,50 @@
         FF = 0xFF,
         GS = FF,
     };
+
+    /// <summary>
+    /// Converts between the codes above and the single bytes a tag holds. A plain cast keeps only
+    /// the low eight bits, so a value with no byte of its own would turn into some other code.
+    /// </summary>
+    public static class TagByteConversion
+    {
+        /// <summary>
+        /// True for a message code that can stand on a tag, END_OF_TAG_MSG included.
+        /// </summary>
+        public static bool HasTagByte(this MessageType type)
+        {
+            return type >= MessageType.END_OF_TAG_MSG && type < MessageType.INVALID_MSG;
+        }
+
+        /// <summary>
+        /// True for any DSFID that fits a byte, named or not; Unspecified does not.
+        /// </summary>
+        public static bool HasTagByte(this TagType type)
+        {
+            return type >= TagType.RESERVED_TAG && type <= TagType.FF;
+        }
+
+        public static byte ToTagByte(this MessageType type)
+        {
+            if (!type.HasTagByte())
+                throw new ArgumentOutOfRangeException("type", type, "This message type has no tag byte.");
+            return (byte)type;
+        }
+
+        public static byte ToTagByte(this TagType type)
+        {
+            if (!type.HasTagByte())
+                throw new ArgumentOutOfRangeException("type", type, "This tag type has no tag byte.");
+            return (byte)type;
+        }
+
+        /// <summary>
+        /// Reads a message code from a tag; a byte past the valid codes gives INVALID_MSG.
+        /// </summary>
+        public static MessageType ToMessageType(byte code)
+        {
+            MessageType type = (MessageType)code;
+            return type.HasTagByte() ? type : MessageType.INVALID_MSG;
+        }
+    }
 }
